In event selection, each tank card shows HP only as a bar, so players cannot tell the exact value: 140 of 300 and 160 of 300 look almost the same. Event cards should also be able to show the current and base maximum HP as text. Prefabs that have no such text must keep working as before, and non-event cards should show no HP text.

In event mode, UpdateTank works out `currentHP` for the card. It takes the squad entry's `hp` when the mission has squad data for this tank, and otherwise falls back to `tank.GetBaseMaxHp()`. It then sets `hpBar.value` to the ratio of the two and shows `woundedContainer` when `currentHP <= 0`. After the branch, `hpBar` is shown only when `isEvent` is true. The ratio is the only place the number reaches the player. The data is already at hand in that method, but the card has no way to show it as text.

I want an optional UILabel on the card, set up in the inspector next to `slot` and `hpBar`, that reads "current/max". The text goes right after the line that shows or hides `hpBar`, so it always matches the bar. A separate prefab or a second widget that overlays the bar would also work, but the card already gets all its visual parts through public serialized fields, so one more field is the natural fit. Making it optional, and checking it for null before use, means existing prefabs and the callers that build cards through SetTank need no change. SelectionUnits still calls `SetTank(tank, context.useHp, OnTankClick)` and gets the same behaviour.

On edge cases, the wounded test uses `<= 0`, which suggests squad data might store a negative `hp`. Showing "-20/300" would look like a bug, so the text clamps the current value at zero with `Mathf.Max`, and a dead tank reads "0/300" next to the wounded overlay. The bar value itself stays as it is. For non-event cards, `currentHP` equals the base maximum, and the label is hidden with the same `isEvent` condition as the bar, so those cards look exactly as they do today. The label's visibility is set again on every UpdateTank call, so a card that is reused between event and non-event contexts never keeps an old visibility or old text.

For examples, take a tank with base max 300. If the squad data holds `hp` 150, the bar reads 0.5 today and the card shows nothing else. With the change, the bar still reads 0.5 and the label reads "150/300". If the squad entry holds 0, the wounded overlay appears and the label reads "0/300". If the mission has no entry for this tank, the label reads "300/300". In a normal hangar selection, where `isEvent` is false, the label is hidden and nothing else changes. The slot number, the marker, `isActive` and the bar behave as before.

A test should check three things. First, with a label assigned and event data of 150 out of 300, the text is "150/300" and the label is active. Second, a negative squad `hp` is shown as 0. Third, the label is inactive when `isEvent` is false. A fourth case should run UpdateTank with `hpLabel` left unassigned and confirm that nothing throws.

@@ -21,6 +21,8 @@
 	public UIWidget woundedContainer;
 	public UIProgressBar hpBar;
 	public UILabel slot;
+	// Optional numeric HP readout such as "150/300"; shown only for event cards.
+	public UILabel hpLabel;
 	
 	private HangarTankRenderer hangarTankRenderer;
 	private bool isEvent;
@@ -85,6 +87,13 @@
 		}
 		
 		hpBar.gameObject.SetActive(isEvent);
+
+		if (hpLabel != null)
+		{
+			// Negative HP from squad data reads as 0, e.g. "0/300".
+			hpLabel.text = Mathf.Max(currentHP, 0) + "/" + tank.GetBaseMaxHp();
+			hpLabel.gameObject.SetActive(isEvent);
+		}
 		
 		// Inactive when already placed, not available for selection, or dead in an event.
 		if (slotIndex > -1 || !tank.AvailableForSelection || (isEvent && currentHP <= 0))
